Opening the fortune-stick event does far more work than it needs to. While the six relics are being rolled, every single roll searches the complete relic list again for one rarity and builds a fresh list from the matches, even when the roll ends in a repeat that is thrown away. All of this happens in the frame the event appears, and the cost grows with both the relic count and bad luck. Make the roll cheap however many attempts it takes. The odds, the relics drawn for a given random sequence and everything the player sees must stay as they are.

The expensive part of this component is the `while` loop in `OnEnable`, which runs until `_middleSelectRelicList` holds six relics. Each pass rolls a number from 0 to 99, compares it with the weights in `SelectRelicProbability`, and then calls `RelicList.FindAll` for the rarity it landed on. Only after that does it pick one entry at random from the result.

`FindAll` walks the whole relic list and returns a newly allocated list each time. The result goes into `_selectRarity`, which the next pass overwrites, so nothing found on one roll is used by another. The rarity of a relic is asked again and again within one synchronous loop, although nothing in that loop changes the relic list.

The number of passes is not six. The comment after the picks says that repeats and empty pools add nothing and that the loop carries on until six different relics are collected. So six is the best case, and every wasted roll costs a complete search and a discarded list as well. Since it all happens inside `OnEnable`, it falls into one frame, just when the event opens, which is where a hitch or a burst of garbage is most noticeable.

A small case shows how the passes add up. Take six relics, four Common, one Uncommon and one Rare, with the first two weights at 60 and 30. All six must be drawn, so the loop has to wait for a roll of 90 or more to reach the Rare one, and that alone takes ten rolls on average. Under the present lines each of those rolls scans all six entries and allocates a list. Under the new lines the six entries are sorted once, and each roll is a couple of comparisons and an index.

With a larger list the gap is wider. For 40 relics and ten rolls, the present code makes 400 rarity checks and creates ten lists. The new code visits the 40 relics once, with at most three comparisons each, and then allocates nothing per roll. The individual outcomes match: with weights 60 and 30, a roll of 12 still selects Common, 75 still selects Uncommon because it is below 90, and 95 still selects Rare.

So I want to split the relics by rarity once, before the loop, and let every roll choose among three ready lists. `SplitRelicsByRarity` does the single pass, and `RollRarityList` holds the cumulative comparison and returns the matching list. The three branches differ today only in the rarity they search for, so with the lists prepared the pick itself needs to be written only once, in the loop.

The tempting further step is to remove a relic from its list once it is drawn, so that no roll is ever a repeat. I decide against it because it changes the odds. Today, if two of three Common relics are already taken, a Common roll succeeds only one time in three, and otherwise the rarity is rolled afresh. With removal, every Common roll would succeed, which would tilt the six sticks towards Common. Keeping the rejection keeps the distribution, and a rejected roll becomes so cheap that it no longer matters.

I also want the same random sequence to give the same relics. The new pass appends relics in the order of `RelicList`, which is the order `FindAll` returns, so an index into a rarity list points at the same relic as before. The calls to `Random.Range` also keep their order: first the 0 to 100 roll, then one index roll, and the second only when the list is not empty. A relic of some other rarity lands in none of the three lists, just as none of the three searches finds it now.

Empty rarities need the same care. At present an empty search result leaves `_selectRelic` as it was, and the pass contributes nothing. The new loop keeps the `Count != 0` check ahead of the pick, so a rarity with no relics still just leads to another roll. This also means that a relic list with fewer than six drawable relics still never satisfies the loop. That is an existing limit of the draw and a separate question from its cost, so I leave it alone.

The three lists are fields that the split clears before filling, so a split that runs a second time cannot leave duplicates behind. The split itself is guarded by the same `Count < 6` condition as the loop. When the component is enabled with six relics already in `_middleSelectRelicList`, the loop does not run today and no search happens, and I do not want to introduce a pass over the relics in that case. I keep reading `SelectRelicProbability` on each roll, since it is probably a plain stored collection and indexing it is not where the cost lies.

Nothing changes for code that uses the component. The members I replace or introduce are private, and the tests already create a `FortuneTelling` inside a treasure room, which goes on working because the component asks nothing new of its manager beyond enumerating the relic list it already searches. The header comment should mention the split, because it describes how the roll on enable works.

A useful test fixes the random seed, enables the component with a known relic list of mixed rarities, and compares the six relics and their order with those the present lines give for that seed. A second case should leave one rarity empty while keeping at least six relics in the others, and check that the draw still completes with six distinct relics. Between them they pin down the order within each rarity, the order of the random calls and the handling of an empty list, which are the three things this change could disturb.

@@ -1,5 +1,6 @@
 /*
- * Runs a fortune-stick draw. On enable it rolls six distinct relics by rarity weight, shows them
+ * Runs a fortune-stick draw. The relics are split by rarity once before the roll, so that a roll
+ * only picks from a ready list. On enable it rolls six distinct relics by rarity weight, shows them
  * on the sticks and slides the stick holder into place, and only then accepts clicks. Each click
  * shakes the container once. After the fifth shake, one of the six relics is picked at random and
  * granted through the treasure manager, and the result opens after the chosen stick drops. The
@@ -19,7 +20,10 @@
     [SerializeField] private MiddleSelectItem _selectStick;
     
     private List<RelicSO> _middleSelectRelicList = new List<RelicSO>();
-    private List<RelicSO> _selectRarity = new List<RelicSO>();
+    // Relics of each rarity, filled once before the roll so that no roll searches the full list.
+    private readonly List<RelicSO> _commonRelicList = new List<RelicSO>();
+    private readonly List<RelicSO> _uncommonRelicList = new List<RelicSO>();
+    private readonly List<RelicSO> _rareRelicList = new List<RelicSO>();
     /// <summary>
     /// Shakes left before the draw; the fifth click brings it to zero.
     /// </summary>
@@ -31,29 +35,15 @@
     {
         // Blocks clicks until the stick holder finishes moving in.
         _isShake = true;
+        // A list that is already full needs no roll, so the split is skipped too.
+        if (_middleSelectRelicList.Count < 6)
+            SplitRelicsByRarity();
+
         while (_middleSelectRelicList.Count < 6)
         {
-            // Cumulative split: a roll below the first weight gives Common, below the sum of the
-            // first two gives Uncommon, otherwise Rare.
-            int ran = Random.Range(0, 100);
-            if (ran < _treasureManager.SelectRelicProbability[0])
-            {
-                _selectRarity = _treasureManager.RelicList.FindAll(x => x.Rarity == eObjectRarity.Common);
-                if(_selectRarity.Count != 0)
-                    _selectRelic = _selectRarity[Random.Range(0, _selectRarity.Count)];
-            }
-            else if (ran < _treasureManager.SelectRelicProbability[0] + _treasureManager.SelectRelicProbability[1])
-            {
-                _selectRarity = _treasureManager.RelicList.FindAll(x => x.Rarity == eObjectRarity.Uncommon);
-                if(_selectRarity.Count != 0)
-                    _selectRelic = _selectRarity[Random.Range(0, _selectRarity.Count)];
-            }
-            else
-            {
-                _selectRarity = _treasureManager.RelicList.FindAll(x => x.Rarity == eObjectRarity.Rare);
-                if(_selectRarity.Count != 0)
-                    _selectRelic = _selectRarity[Random.Range(0, _selectRarity.Count)];
-            }
+            List<RelicSO> rarityList = RollRarityList();
+            if(rarityList.Count != 0)
+                _selectRelic = rarityList[Random.Range(0, rarityList.Count)];
 
             // Repeats and empty pools add nothing, so the loop runs until six different relics are
             // collected.
@@ -74,6 +64,41 @@
         {
             _isShake = false;
         });
+    }
+
+    /// <summary>
+    /// Sorts the relics into one list per rarity in a single pass, keeping their order.
+    /// </summary>
+    private void SplitRelicsByRarity()
+    {
+        _commonRelicList.Clear();
+        _uncommonRelicList.Clear();
+        _rareRelicList.Clear();
+
+        foreach (RelicSO relic in _treasureManager.RelicList)
+        {
+            if (relic.Rarity == eObjectRarity.Common)
+                _commonRelicList.Add(relic);
+            else if (relic.Rarity == eObjectRarity.Uncommon)
+                _uncommonRelicList.Add(relic);
+            else if (relic.Rarity == eObjectRarity.Rare)
+                _rareRelicList.Add(relic);
+        }
+    }
+
+    /// <summary>
+    /// Rolls a rarity by weight and returns its relics; the list may be empty.
+    /// </summary>
+    private List<RelicSO> RollRarityList()
+    {
+        // Cumulative split: a roll below the first weight gives Common, below the sum of the
+        // first two gives Uncommon, otherwise Rare.
+        int ran = Random.Range(0, 100);
+        if (ran < _treasureManager.SelectRelicProbability[0])
+            return _commonRelicList;
+        if (ran < _treasureManager.SelectRelicProbability[0] + _treasureManager.SelectRelicProbability[1])
+            return _uncommonRelicList;
+        return _rareRelicList;
     }
 
     private void Update()
